A player browsing guilds without being in one cannot tell from an entry whether joining is possible. Battle point and level requirements appear nowhere and are only checked after the player accepts the join confirmation. A guild with a pending request just loses its badge, and a full guild looks like any other.

Each entry should be able to show its requirements, with unmet ones in red, and mark full guilds and pending requests. Unmet requirements should be reported before the confirmation opens, and the entry should refresh after a join attempt. Prefabs without the new parts must keep working.

The entry already holds everything needed to answer whether this player can join this guild, but it answers very little of it. The redraw picks between two badges, m_GuildPublic and m_GuildProtected, and only when the viewer's GuildSeq is 0. The two requirements, condition_user_battle_point and condition_user_level, are read only inside CheckGuildJoinCondition, which produces message boxes and never anything on the entry itself.

The order of events on the join button makes this worse. OnClick_JoinBtn goes from the null check on m_GuildInfo straight to choosing a confirmation by guild_autoreg, and the requirements are checked in the callback. Take a guild asking for 5000 battle points and a player whose best troop is 4200. Today the player presses join, is asked whether they are sure, accepts, and only then reads the message with 5000 in it. The question was never worth asking.

The pending case is an odd gap. With GuildSeq 0 and guild_autoreg 1, the present lines switch the public badge on, then Exit_RequestGuild returns true for the guild and both badges go off. The player sees an entry with no badge at all, which is also how every entry looks to someone who already has a guild. Two different situations share one picture, and nothing says that a request is waiting.

I want the badge choice to be one decision instead of a set of nested branches that override each other. There are four cases: the viewer has a guild, a request is pending, the guild is open, or the guild takes requests. A small private enum with a method that returns one of them says this directly. Each badge then becomes a single comparison with the state, and the new pending badge is just one more comparison.

For the existing two badges the results have to stay as they are. A viewer with a guild matches neither state, so both are off. A pending request returns before guild_autoreg is looked at, which keeps the present override. Otherwise 0 gives the protected badge and any other value the public one. I keep reading GuildSeq straight from NGuildInven.sm_Instance, as the present block does, because what the list should do without that instance is a separate question.

The full marker compares guild_membercnt with the cap from NGuildInven.GetLabAbility_Castle_MaxGuildMember, looked up by the guild's castle level. With a cap of 30, a count of 30 is marked and 29 is not. I convert both sides with Convert.ToInt32, which the class already uses for ranks, so the comparison does not depend on the exact numeric types. The marker appears beside the public or protected badge and does not replace it, because how the guild accepts people is still true when it has no room.

I considered stopping the join for a full guild and decided against it. The count on an entry is only as fresh as the list, so a place may have opened since it was fetched, and the server is probably the one that settles it. A block would also need a message text, and I know of no existing key for it. A marker informs the player without refusing something that might succeed.

The requirement labels show the bare number, so a caption or icon can come from the prefab, and each label's game object is toggled so that anything placed under it hides with it. A label is visible only when the viewer could still join and the requirement is above 0. With 5000 required and a best of 4200 the text is [ff4040]5000; with a best of 5000 or more it is plain 5000. That is an NGUI colour tag, so these labels need colour tags enabled in the prefab.

The colour and the message box must never disagree, so both should rest on the same test. I split the two comparisons out of CheckGuildJoinCondition into one method each, and the check then only turns a failure into its message. The boundaries stay put: a requirement of 0 is met, a value equal to the requirement passes, missing troop data counts as a best of 0, and a missing user instance passes the level test. Battle point is still reported before level, with the same texts.

OnClick_JoinBtn then calls that check before choosing a confirmation. I leave the check in the callbacks as well, since a player's best troop could change while the box is open and those methods are what actually start the join. For a player who meets the requirements the flow is the same as today: one confirmation, then the join or the request. For one who does not, the message replaces the confirmation.

A pending badge would be half useful if it appeared only on the next reload of the list, so the entry has to redraw once the join call ends. Both callbacks currently start their session coroutine and forget it. I wrap either one in a single coroutine that waits for it and then calls UpdateGuildSRObjGui. The wrapper runs on the session, as the calls do now, so deactivating the entry does not cut the join short. The entry may be destroyed during the wait, hence the Unity null test on this before redrawing. Whether the guild inventory already knows of the request when Process_GuildJoinReq finishes still has to be checked; I expect it does.

Other code has to keep working untouched. The find and recommend frames assign m_GuildInfo and call UpdateGuildSRObjGui, and the ranking entry derives from this class and overrides that method while calling the base. No signature changes for any of them, and the redraw after a join goes through the virtual method, so the ranking entry's own part runs too. The new fields are public and default to null, and each is tested before use, so a prefab that has not been touched shows what it shows now.

The cost is small. The best battle power is now asked for during a redraw, but only when the label is assigned, the player can still join and the guild has such a requirement. For a list of guilds that is at most one call per entry per redraw. If that ever proves slow, the value could be worked out once by the frame that fills the list, but I would not build that in advance.

Tests should pin the state choice first: having a guild beats everything, pending beats guild_autoreg, and 0 against 1 separates the last two. After that, the boundaries matter: a best of 4999 against 5000 fails while 5000 passes, a requirement of 0 hides its label, and 30 of 30 members is full. For the button, an unmet requirement must open the notice and no confirmation. Finally, an entry with none of the new parts assigned should redraw without error, and one destroyed during a join call should not raise anything when the call returns.

@@ -1,10 +1,11 @@
 /*
  * Shows one entry in a guild search or ranking list from a NetGuildInfo: name, master, points,
- * rank and weekly rank change, member count against the castle-level cap, guild mark, join-mode
- * badge, own-guild highlight and PvP tier emblem. UpdateGuildSRObjGui redraws all of these and
- * runs from Start, so m_GuildInfo must be set before Start or the method called again afterwards.
- * The join button opens a confirmation; its callback checks battle point and level conditions,
- * then starts either a direct join or a join request through the session. The information button
+ * rank and weekly rank change, member count against the castle-level cap, guild mark, join state
+ * and requirements, own-guild highlight and PvP tier emblem. UpdateGuildSRObjGui redraws all of
+ * these and runs from Start, so m_GuildInfo must be set before Start or the method called again
+ * afterwards. The join button checks battle point and level conditions, then opens a confirmation;
+ * its callback checks them again, starts either a direct join or a join request through the
+ * session, and the entry is redrawn when that call ends. The information button
  * opens the detail dialog from a cached guild instance, or otherwise asks the server.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
 public class NGuildSRObjectGui : MonoBehaviour
 {
+    // How the viewer stands towards this entry's guild.
+    enum JoinState
+    {
+        InGuild,    // the viewer already has a guild
+        Requested,  // a join request to this guild is pending
+        Public,     // can be joined directly
+        Protected,  // joining takes a request
+    }
+
     [HideInInspector]
     public NetGuildInfo m_GuildInfo = null;
 
@@ -33,6 +43,13 @@
     public UISprite m_GuildTierEmblem = null;
     public UILabel m_GuildTireNum = null;
     public GameObject m_Emphasize = null;
+
+    // Optional parts; any of them left unset in the prefab is skipped.
+    public GameObject m_GuildRequested = null;
+    public GameObject m_GuildFull = null;
+    public UILabel m_ConditionBattlePoint = null;
+    public UILabel m_ConditionUserLevel = null;
+
     double m_RemainBattleTime = 0;
 
     // Use this for initialization
@@ -118,42 +135,7 @@
             mGuildMark.InitGuildMark(tMark);
         }
 
-        // The join-mode badges only appear when the viewer has no guild (GuildSeq 0). An autoreg
-        // of 0 shows the protected badge, meaning joining takes a request; any other value shows
-        // the public badge.
-        if (NGuildInven.sm_Instance.GuildSeq == 0)
-        {
-            if (m_GuildInfo.guild_autoreg == 0)
-            {
-                if (m_GuildPublic != null)
-                    m_GuildPublic.SetActive(false);
-                if (m_GuildProtected != null)
-                    m_GuildProtected.SetActive(true);
-            }
-            else
-            {
-                if (m_GuildPublic != null)
-                    m_GuildPublic.SetActive(true);
-                if (m_GuildProtected != null)
-                    m_GuildProtected.SetActive(false);
-            }
-            // When Exit_RequestGuild returns true for this guild, both badges are hidden,
-            // overriding the choice just made.
-            if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.Exit_RequestGuild(m_GuildInfo.guild_seq))
-            {
-                if (m_GuildPublic != null)
-                    m_GuildPublic.SetActive(false);
-                if (m_GuildProtected != null)
-                    m_GuildProtected.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_GuildPublic != null)
-                m_GuildPublic.SetActive(false);
-            if (m_GuildProtected != null)
-                m_GuildProtected.SetActive(false);
-        }
+        UpdateJoinStateGui();
 
         // The highlight is shown only when the viewer has a guild and it is this entry's guild.
         bool tIsExist = false, tIsMyGuild = false, tIsReqGuild = false;
@@ -187,9 +169,73 @@
             m_GuildTierEmblem.spriteName = LargeTierName;
     }
 
+    JoinState GetJoinState()
+    {
+        if (NGuildInven.sm_Instance.GuildSeq != 0)
+            return JoinState.InGuild;
+        // A pending request takes precedence over the guild's join mode.
+        if (NGuildInven.sm_Instance.Exit_RequestGuild(m_GuildInfo.guild_seq))
+            return JoinState.Requested;
+        return m_GuildInfo.guild_autoreg == 0 ? JoinState.Protected : JoinState.Public;
+    }
+
+    /// <summary>
+    /// Shows at most one of the public, protected and requested badges. While the guild can still
+    /// be joined, the full marker and the requirements are shown beside it.
+    /// </summary>
+    void UpdateJoinStateGui()
+    {
+        JoinState tState = GetJoinState();
+        bool tCanApply = tState == JoinState.Public || tState == JoinState.Protected;
+
+        if (m_GuildPublic != null)
+            m_GuildPublic.SetActive(tState == JoinState.Public);
+        if (m_GuildProtected != null)
+            m_GuildProtected.SetActive(tState == JoinState.Protected);
+        if (m_GuildRequested != null)
+            m_GuildRequested.SetActive(tState == JoinState.Requested);
+        if (m_GuildFull != null)
+            m_GuildFull.SetActive(tCanApply && IsMemberFull());
+
+        // A requirement of 0 means none and hides its label; an unmet one is shown in red.
+        if (m_ConditionBattlePoint != null)
+        {
+            bool tShowPoint = tCanApply && m_GuildInfo.condition_user_battle_point > 0;
+            m_ConditionBattlePoint.gameObject.SetActive(tShowPoint);
+            if (tShowPoint)
+                m_ConditionBattlePoint.text = (MeetsBattlePointCondition() ? string.Empty : "[ff4040]") + m_GuildInfo.condition_user_battle_point;
+        }
+        if (m_ConditionUserLevel != null)
+        {
+            bool tShowLevel = tCanApply && m_GuildInfo.condition_user_level > 0;
+            m_ConditionUserLevel.gameObject.SetActive(tShowLevel);
+            if (tShowLevel)
+                m_ConditionUserLevel.text = (MeetsUserLevelCondition() ? string.Empty : "[ff4040]") + m_GuildInfo.condition_user_level;
+        }
+    }
+
+    bool IsMemberFull()
+    {
+        int tMaxMember = Convert.ToInt32(NGuildInven.GetLabAbility_Castle_MaxGuildMember(m_GuildInfo.guild_castle_level));
+        return Convert.ToInt32(m_GuildInfo.guild_membercnt) >= tMaxMember;
+    }
+
+    // Runs on the session, so the join call goes on even if this entry is deactivated.
+    IEnumerator JoinAndRedrawCo(IEnumerator tProcess)
+    {
+        yield return NSession.sm_Session.StartCoroutine(tProcess);
+        // The entry may have been destroyed during the wait.
+        if (this != null)
+            UpdateGuildSRObjGui();
+    }
+
     public void OnClick_JoinBtn()
     {
         if (m_GuildInfo == null)
+            return;
+
+        // An unmet requirement is reported here, before the player is asked to confirm.
+        if (!CheckGuildJoinCondition())
             return;
 
         // The autoreg value selects the same two flows as the badges: 0 leads to OnNotify_Request,
@@ -218,7 +264,7 @@
         if (NSession.sm_Session != null && NCardTroopInven.sm_Instance.TroopDic != null)
             tTroopBattle = NCardTroopInven.sm_Instance.TroopDic.GetBsetBattlePoint();
         if (NSession.sm_Session != null)
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildJoinPublic(m_GuildInfo.guild_seq, tTroopBattle));
+            NSession.sm_Session.StartCoroutine(JoinAndRedrawCo(NSession.sm_Session.Process_GuildJoinPublic(m_GuildInfo.guild_seq, tTroopBattle)));
     }
 
     public void OnNotify_Request()
@@ -234,41 +280,52 @@
             tTroopBattle = NCardTroopInven.sm_Instance.TroopDic.GetBsetBattlePoint();
 
         if (NSession.sm_Session != null)
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildJoinReq(m_GuildInfo, tTroopBattle));
+            NSession.sm_Session.StartCoroutine(JoinAndRedrawCo(NSession.sm_Session.Process_GuildJoinReq(m_GuildInfo, tTroopBattle)));
     }
 
     /// <summary>
     /// Checks the guild's requirements in order, battle point and then level; the first failure
     /// shows a message and returns false. A requirement of 0 means none. The level check is skipped
     /// when there is no user instance. Example: a requirement of 5000 with a best troop of 4200
-    /// shows the message with 5000 and blocks the join.
+    /// shows the message with 5000 and blocks the join. Runs when the join button is pressed and
+    /// again when the confirmation is accepted.
     /// </summary>
     bool CheckGuildJoinCondition()
     {
         // 배틀포인트 체크
-        if (m_GuildInfo.condition_user_battle_point > 0)
-        {
-            int tBestBattlePoint = 0;
-            if(NCardTroopInven.sm_Instance != null)
-                tBestBattlePoint = NCardTroopInven.sm_Instance.GetBestTroopBattlePower();
-
-            if (m_GuildInfo.condition_user_battle_point > tBestBattlePoint)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_001"), m_GuildInfo.condition_user_battle_point), null);
-                return false;
-            }
+        if (!MeetsBattlePointCondition())
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_001"), m_GuildInfo.condition_user_battle_point), null);
+            return false;
         }
 
         // 유저레벨 체크
-        if (m_GuildInfo.condition_user_level > 0 && NUserInstance.sm_Instance != null)
-        {
-            if (m_GuildInfo.condition_user_level > NUserInstance.sm_Instance.UserLevel)
-            {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_002"), m_GuildInfo.condition_user_level), null);
-                return false;
-            }
+        if (!MeetsUserLevelCondition())
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("Fomat_Guild_Join_Condition_002"), m_GuildInfo.condition_user_level), null);
+            return false;
         }
         return true;
+    }
+
+    bool MeetsBattlePointCondition()
+    {
+        if (m_GuildInfo.condition_user_battle_point <= 0)
+            return true;
+
+        // Without troop data the best battle point counts as 0.
+        int tBestBattlePoint = 0;
+        if (NCardTroopInven.sm_Instance != null)
+            tBestBattlePoint = NCardTroopInven.sm_Instance.GetBestTroopBattlePower();
+        return m_GuildInfo.condition_user_battle_point <= tBestBattlePoint;
+    }
+
+    bool MeetsUserLevelCondition()
+    {
+        // Without a user instance there is no level to compare, so the condition counts as met.
+        if (m_GuildInfo.condition_user_level <= 0 || NUserInstance.sm_Instance == null)
+            return true;
+        return m_GuildInfo.condition_user_level <= NUserInstance.sm_Instance.UserLevel;
     }
 
     public void OnClick_Infomation()
